The weapon HUD query is called from the GUI code every frame, and each call allocates a new four-value array. When a weapon is shown, that array is thrown away at once. This makes garbage every frame for no reason. The per-frame idle/walk/run selection should also do as little work as it can.

DrawHud starts with `param=new float[4]`. When `pos_a` is not -1, it then assigns `param=list[pos_a].GetParameters()`, so the fresh array is never used and becomes garbage right away. When no weapon is shown, it uses that same array and only sets `param[0]=-1`. PlayerWeapons calls `weapons.DrawHud()` to draw the HUD, probably from OnGUI. OnGUI can run more than once a frame, so this steady allocation feeds the garbage collector and risks frame hitches.

In the weapon branch I declare `param` without creating an array, because GetParameters supplies one. For the no-weapon branch I keep one private array on the component and reuse it. A caller could have changed the values it received earlier, so I clear it with `Array.Clear` before setting slot 0 to -1. Every call then still returns -1, 0, 0, 0, exactly as a fresh array did. `Array` comes from System, which is already imported. The one visible difference is that successive no-weapon calls return the same array instance. Reading `par` each frame does not care about that, and the doc comment will say so.

Update also runs every frame once `anims` is set and all three flags are clear. It compares `inputController.myState` in one branch and may read it again in a nested branch. It also repeats the IsPlaying/CrossFade line three times. I read the state once into a local, choose "idle", "walk" or "run" from it, and make a single IsPlaying check followed by a CrossFade with the same 0.3f fade and PlayMode.StopAll. The chosen clip stays the same for every state: stand gives "idle", walk gives "walk", and anything else gives "run". I considered caching the last clip and skipping IsPlaying altogether. I rejected it because Fire and Interruption cross-fade other clips, so Update has to keep confirming the real playback.

Examples: with `pos_a` at -1, DrawHud today allocates and returns {-1,0,0,0}. Afterwards it returns the reused array holding {-1,0,0,0} and allocates nothing. With `pos_a` at 2, today it allocates one array it never uses and then returns GetParameters' array with slot 0 set to `list[2].id`. Afterwards it returns the same values with no extra allocation. A test should check that two no-weapon calls both give -1 in slot 0, even if the first result was changed in between.

@@ -246,21 +246,13 @@
 	 // interruption is running.
 	 if (anims != null && Time.timeScale != 0 && !is_fired && !is_reload && !interrupt)
 	 {
-		if (inputController.myState==FPSInputController.State.stand)
-		{
-				if (!anims.IsPlaying("idle")) anims.CrossFade("idle",0.3f,PlayMode.StopAll);
-		}
-	    else
-		{
-			if (inputController.myState==FPSInputController.State.walk)
-			{
-				if (!anims.IsPlaying("walk")) anims.CrossFade("walk",0.3f,PlayMode.StopAll);
-			}
-			else
-			{
-				if (!anims.IsPlaying("run")) anims.CrossFade("run",0.3f,PlayMode.StopAll);
-			}
-		}
+		// Reads the movement state once and checks a single clip per frame.
+		FPSInputController.State state=inputController.myState;
+		string clip;
+		if (state==FPSInputController.State.stand) clip="idle";
+		else if (state==FPSInputController.State.walk) clip="walk";
+		else clip="run";
+		if (!anims.IsPlaying(clip)) anims.CrossFade(clip,0.3f,PlayMode.StopAll);
      }
 	}
 	
@@ -454,15 +446,21 @@
 		else {return -1f;}	
 	}
 	
+	// Returned by DrawHud when no weapon is shown, so the per-frame HUD query allocates nothing.
+	private readonly float[] noWeaponHud=new float[4];
+	
 	/// <summary>
 	/// Slot 0 carries the weapon id, written over the first value of GetParameters, or -1 when no
-	/// weapon is shown.
+	/// weapon is shown. With no weapon shown the same array is returned on every call.
 	/// </summary>
 	public   float[] DrawHud()
 	{
-		float[] param=new float[4];
+		float[] param;
 		if (pos_a==-1) 
 		{
+		  // Cleared each call in case a caller changed the values it got last time.
+		  Array.Clear(noWeaponHud,0,noWeaponHud.Length);
+		  param=noWeaponHud;
 		  param[0]=-1;
 		}
 		else
